A weapon item carries separate physical and magic attack values, but it cannot say how strong it is overall or how it measures up against another weapon. Any code that weighs one weapon against another has to do that arithmetic itself. Let a weapon report its combined attack and its physical, magic and overall difference from another weapon, without changing what is sent over the network.

The weapon item exposes its attack only as individual values, each through a plain accessor such as the MAttack one, whose setter just stores what it is given. Nothing next to it combines the two attacks or relates one weapon to another. The extension wrapper that holds a weapon passes PAttack and MAttack straight through as well, so any comparison of two weapons probably ends up written by hand wherever it is needed, with each place choosing its own sign and its own integer width.

The width matters because both values are shorts. C# already promotes short arithmetic to int, but a caller who stores the result back in a short to match the fields loses it. With PAttack 30000 and MAttack 10000 the sum is 40000, which an unchecked cast to short turns into -25536. The same happens to a difference between 30000 and -10000. I therefore want the combined value and all the differences to be int from the start, so that no combination of two shorts can overflow them.

I add a read-only TotalAttack and a GetAttackDiff method that takes the other weapon, hands back the physical and magic differences separately and returns the overall one. A single number would be simpler, but it hides a trade-off. Take a weapon with 120 physical and 0 magic against one with 90 and 45. Today a caller only gets those four numbers. With the new members the totals are 120 and 135, the physical difference is 30, the magic difference is -45 and the returned value is -15. An overall loss of 15 alone would not reveal that physical attack goes up. I also prefer this to a general ordering of weapons, since equal totals do not make two weapons interchangeable.

The sign convention has to be fixed and written down: a positive result means the weapon the method is called on is stronger. Swapping the two weapons flips every sign, and comparing a weapon with itself gives zeros throughout. Negative attack values need no special handling, as they simply lower the total. The other weapon is required, and passing null fails on the first access. An empty slot can be represented by a freshly constructed weapon, whose attack values are zero, so I do not invent a separate meaning for null.

Neither member stores anything, and neither takes part in ToBuffer, so the packet layout is unaffected. TotalAttack has no setter, which keeps it from looking like another field that should be sent. A test should pin down the 120/0 against 90/45 case with all three results, the same pair reversed, and a total above the short range such as 40000. The existing round trip through the buffer, which already checks a PAttack of 120, should keep passing as it stands.

@@ -52,6 +52,23 @@
         }
         #endregion
 
+        #region 공격력 비교
+        /// <summary>
+        /// 다른 무기와의 공격력 차이 (양수면 이 무기가 더 강함)
+        /// </summary>
+        /// <param name="kOther">비교할 무기</param>
+        /// <param name="nPDiff">공격력 차이</param>
+        /// <param name="nMDiff">마법공격력 차이</param>
+        /// <returns>합계 공격력 차이</returns>
+        public int GetAttackDiff(CItemProto_Weapon kOther, out int nPDiff, out int nMDiff)
+        {
+            // The differences stay int: two shorts can be further apart than a short can hold.
+            nPDiff = PAttack - kOther.PAttack;
+            nMDiff = MAttack - kOther.MAttack;
+            return TotalAttack - kOther.TotalAttack;
+        }
+        #endregion
+
         /// <summary>
         /// 확장 타입
         /// </summary>
@@ -96,5 +113,17 @@
                 m_MAttack = value;
             }
         }
+
+        /// <summary>
+        /// 합계 공격력 (공격력 + 마법공격력)
+        /// </summary>
+        public int TotalAttack
+        {
+            get
+            {
+                // Derived from two shorts, so the sum is int. It is never written to the buffer.
+                return m_PAttack + m_MAttack;
+            }
+        }
     }
 }
